The splash screen and the startup code talk to each other only by polling. Startup sleeps in a loop until the window exists, progress appears only when the window next looks for it, and closing waits for that same look, which holds up startup for no reason. Worse, once a splash has been closed, showing it again makes it close itself almost at once. Showing should return as soon as the window is on screen, progress and closing should take effect promptly, and a splash should be showable again after closing. Existing calls must keep working unchanged.

Two threads are involved here: the one that starts the application and the one that runs the splash window. Today they never signal each other. They write static fields, and the other side looks at those fields at intervals. I want to replace that looking with real signals in both directions, because both the delays and the reopening fault come from the same arrangement.

In the starting direction, ShowSplash loops while sharedSplashScreen is null or has no handle, sleeping 10 ms each time round. In the other direction, closeTimer ticks every 100 ms and CloseTimerTick copies MessageText and ProgressPercentage into the controls, then checks closeSplash. Everything the startup code asks of the window therefore waits for the next tick, even when the splash thread is idle.

Closing shows the cost most clearly. CloseSplashScreen sets closeSplash and then joins the splash thread. If the call arrives 5 ms after a tick, the thread notices only about 95 ms later, so startup stands still in Join for roughly that long before the window even begins to close. Nothing useful happens in that gap. With a close request queued straight to the window, Join waits only for the window to finish what it is doing and close.

The reopening fault comes from the flag itself. closeSplash goes to true on closing, and nothing sets it back. A second splash thus starts with the flag already true: its first tick, about 100 ms in, puts the bar at 100 and calls Close. Resetting the flag in ShowSplash would cure that one symptom, but it would leave a shared flag whose meaning depends on when it is read. A close request that belongs to one particular window needs no flag at all.

For the window I use BeginInvoke on the form, which runs the work on the thread that owns the controls. I prefer it to Invoke for two reasons. A progress update should not make startup wait for painting, and a synchronous call gains nothing for closing, since Join already waits for the end. A shorter timer interval would be the smallest change, but it only trades delay for wasted wake-ups and keeps the stale flag.

For startup I use a ManualResetEvent that the form sets in OnShown. It is reset just before each splash thread starts, so a second show waits for its own window and not for a signal left by the first. If ShowSplash is called while a splash is already up, the event is still set and the wait returns at once. The wait now ends when the window is shown and not merely when its handle exists, which is a slightly later and more useful moment, since the taskbar set-up comes right after it.

A wait without a timeout needs a guaranteed release. If the window goes away before it is ever shown, OnShown does not run and ShowSplash would hang. So ShowSplashScreen sets the event in a finally block around creating the form and running its message loop. Setting it a second time after a normal run does no harm. I keep the event for the life of the process and do not dispose it after the wait, because that late Set would otherwise hit a disposed object.

Pushing each update brings a new risk that the timer did not have: a busy startup loop could queue hundreds of refreshes. I keep at most one waiting. UpdateProgress exchanges refreshPending to 1 and queues a refresh only if it was 0. RefreshProgress puts it back to 0 before it reads the values. That order matters, because an update arriving during the read then queues another refresh, while clearing the flag afterwards could lose the last message.

As an example, take updates of 40, 41 and 42 per cent arriving within a few milliseconds while the splash thread is busy. Today the next tick shows 42, up to 100 ms later. With the new code the first call queues a refresh, the other two find the flag at 1 and queue nothing, and the refresh shows 42 as soon as the thread is free. If the thread is idle, 40 may appear first and 42 right after it, which is also correct.

The flag can also be left at 1 when no window is there to clear it, for instance after an update made before the first show or after a close. OnShown therefore calls RefreshProgress too. That clears the flag for the new window and puts the current message and percentage on it immediately. It also means a reopened splash starts with the last stored values until the next update, and I leave that alone because MessageText and ProgressPercentage are public and a caller may read them after closing.

The window can be missing when something is sent to it. On Mono the program closes the splash straight after showing it and then still calls UpdateProgress with 0 and a message. By then sharedSplashScreen is null, so PostToSplash does nothing while the values are still stored. If the window has been closed some other way, the field still points at a dead form and BeginInvoke throws InvalidOperationException. I catch that, because there is no display left to update, and Join then finds a thread that is ending or has ended.

What happens at the end of a splash should look the same as now. FinishAndClose refreshes the label, fills the bar to 100, repaints it, sets the taskbar to NoProgress, drops taskBar and closes the form, in the order the tick handler uses. It still runs on the splash thread while the window exists. Because queued work runs in order, a refresh queued before the close request is handled first.

With both directions signalled, closeTimer has no remaining job, so its field, its construction and its designer set-up go as well. Leaving an enabled timer behind with no handler would only confuse the next reader. The components container can stay, since Dispose already copes with it whether or not it holds anything. The form's resource file may still hold a design-time entry for the timer, which is probably harmless but worth a check in the designer.

Tests should pin down behaviour rather than timing to the millisecond. The important case is show, close, show again: the second window must stay open well past 100 ms and go only when asked. Others are an update after closing, which must not throw and must still change MessageText, a burst of updates whose last value ends up on the bar, and a close straight after a show, which must return. These need a desktop session, so they probably suit a small manual harness better than unit tests.

@@ -20,7 +20,8 @@
         private static TaskbarManager taskBar;
         private static Splash sharedSplashScreen;
         private static System.Threading.Thread splashThread;
-        private static bool closeSplash;
+        private static readonly System.Threading.ManualResetEvent splashShown = new System.Threading.ManualResetEvent(false);
+        private static int refreshPending;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pbxLogo;
@@ -28,7 +29,6 @@
         private System.Windows.Forms.Label lblProgress;
         private System.Windows.Forms.Panel panel;
         private System.Windows.Forms.Label lblVersionLoading;
-        private System.Windows.Forms.Timer closeTimer;
 
         #endregion
 
@@ -90,13 +90,12 @@
                 splashThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
                 splashThread.IsBackground = false;
                 splashThread.SetApartmentState(System.Threading.ApartmentState.STA);
+                splashShown.Reset();
                 splashThread.Start();
             }
 
-            while (sharedSplashScreen == null || !sharedSplashScreen.IsHandleCreated)
-            {
-                System.Threading.Thread.Sleep(10);
-            }
+            // Wait for the window itself, so that updates and the close request have a target
+            splashShown.WaitOne();
 
             try
             {
@@ -117,7 +116,7 @@
         /// </summary>
         public static void CloseSplashScreen()
         {
-            closeSplash = true;
+            PostToSplash(splash => splash.FinishAndClose());
             splashThread?.Join();
             splashThread = null;
             sharedSplashScreen = null;
@@ -141,6 +140,30 @@
             {
                 taskBar.SetProgressValue(ProgressPercentage, 100);
             }
+
+            // A waiting refresh shows the latest values anyway, so never queue more than one
+            if (System.Threading.Interlocked.Exchange(ref refreshPending, 1) == 0)
+            {
+                PostToSplash(splash => splash.RefreshProgress());
+            }
+        }
+
+        /// <summary>
+        /// Queues an action on the splash thread without waiting for it.
+        /// </summary>
+        /// <param name="action">The action to run on the splash form.</param>
+        private static void PostToSplash(Action<Splash> action)
+        {
+            Splash splash = sharedSplashScreen;
+
+            try
+            {
+                splash?.BeginInvoke(action, splash);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is not there yet or already gone, so there is nothing to update
+            }
         }
 
         /// <summary>
@@ -148,8 +171,16 @@
         /// </summary>
         private static void ShowSplashScreen()
         {
-            sharedSplashScreen = new Splash();
-            Application.Run(sharedSplashScreen);
+            try
+            {
+                sharedSplashScreen = new Splash();
+                Application.Run(sharedSplashScreen);
+            }
+            finally
+            {
+                // Release ShowSplash even when the window goes away before it is shown
+                splashShown.Set();
+            }
         }
 
         #endregion
@@ -157,30 +188,46 @@
         #region Event handling methods
 
         /// <summary>
-        /// Handles the Tick event of the CloseTimer control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
+        /// Raises the Shown event, releases <see cref="ShowSplash"/> and shows the current progress.
+        /// </summary>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void CloseTimerTick(object sender, EventArgs e)
-        {
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            splashShown.Set();
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// Shows the latest message and percentage in the window.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            // Clear the flag before reading, so that an update arriving now queues another refresh
+            System.Threading.Interlocked.Exchange(ref refreshPending, 0);
+
             lblProgress.Text = MessageText;
             progressBar.Value = ProgressPercentage;
-
-            if (closeSplash)
-            {
-                closeTimer.Stop();
-                progressBar.Value = 100;
-                progressBar.Update();
-
-                if (taskBar != null)
-                {
-                    taskBar.SetProgressState(TaskbarProgressBarState.NoProgress);
-                    taskBar = null;
-                }
-
-                // Now we're done, close the splash form
-                Close();
-            }
+        }
+
+        /// <summary>
+        /// Fills the progress bar, clears the taskbar progress and closes the window.
+        /// </summary>
+        private void FinishAndClose()
+        {
+            RefreshProgress();
+            progressBar.Value = 100;
+            progressBar.Update();
+
+            if (taskBar != null)
+            {
+                taskBar.SetProgressState(TaskbarProgressBarState.NoProgress);
+                taskBar = null;
+            }
+
+            // Now we're done, close the splash form
+            Close();
         }
 
         #endregion
@@ -217,7 +264,6 @@
             this.lblProgress = new System.Windows.Forms.Label();
             this.panel = new System.Windows.Forms.Panel();
             this.lblVersionLoading = new System.Windows.Forms.Label();
-            this.closeTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pbxLogo)).BeginInit();
             this.panel.SuspendLayout();
             this.SuspendLayout();
@@ -257,12 +303,6 @@
             this.lblVersionLoading.AutoEllipsis = true;
             resources.ApplyResources(this.lblVersionLoading, "lblVersionLoading");
             this.lblVersionLoading.Name = "lblVersionLoading";
-            // 
-            // closeTimer
-            // 
-            this.closeTimer.Enabled = true;
-            this.closeTimer.Interval = 100;
-            this.closeTimer.Tick += new System.EventHandler(this.CloseTimerTick);
             // 
             // Splash
             //
